The playlist screen does not cope well when single videos go wrong while it loads. If the detail lookups fail, it shows one toast for each failed video, so the messages stack up for a long time. If something throws while the videos are being converted, such as a duration it cannot parse or a detail request that fails outright, the error skips the existing catch. The progress dialog then stays up and the app may crash.

A bad video should never sink the whole list. The videos should still appear, with a blank duration where none is known. At most one message should report the failed lookups. Any other failure during loading should end in the usual empty state with the dialog dismissed.

GetPlayList passes an async lambda as the success callback of VideosHandler.GetPlayList. Inside it, each entry of videoResponse.data is awaited through ConvertToModel, one after another, before the adapter is bound and the dialog dismissed. The outer try/catch wraps the call to VideosHandler.GetPlayList and dismisses the dialog and sets the empty text when something throws.

The weak spot is where exceptions end up. The handler probably takes a plain delegate for the success callback, so the async lambda becomes async void. The handler most likely returns as soon as the lambda reaches its first await, which here is the first ConvertToModel. Anything thrown after that point never reaches the outer catch. In an async void method it goes to the synchronization context, and on Android that usually means an unhandled exception. Either way myDialog.Dismiss() never runs and the screen is left behind the progress dialog. The outer catch only looks like it covers the conversion loop.

Several things in that loop can throw. GetDuration calls System.Xml.XmlConvert.ToTimeSpan on whatever duration string the details carry. That method throws FormatException for text it does not accept, and can overflow for absurd values. The Durations expression is videoDetails?.items?.FirstOrDefault().contentDetails?.duration. If items is an empty list rather than null, FirstOrDefault() returns null and the following member access throws. That happens when VideoDetails initializes its list, which it probably does, or when a response carries a null element. A detail request that throws instead of calling the error callback would also escape. Even response[0] on an empty response list throws an ArgumentOutOfRangeException inside the lambda, past the outer catch.

The second problem is noise. ConvertToModel shows a toast in both the no-items branch and the error callback. It runs once per video, so a playlist of ten videos loaded while the detail service is failing queues ten short toasts. They play one after another for a long time after the list has appeared. The user learns nothing from the second through tenth.

I want a single video to degrade to "no duration" rather than break anything. I also want all the failed lookups reported once, and any other failure inside the success callback to end the same way the existing failure paths do.

For the loop, I wrap the whole body of the success lambda in its own try/catch. The catch dismisses the dialog, sets txtMessage to Constants.EmptyPlaylist and shows the exception message. This mirrors the outer catch and the error callback. It also explicitly puts the layouts back into the empty state, hiding videosLayout and showing emptyMsgLayout, in case the failure happened after the list was made visible. I do not make the handler await the callback, because its signature belongs to VideosHandler and other screens probably depend on it. Catching inside the lambda is the fix that stays within this file. If the dialog was already dismissed before the exception, the second Dismiss on a dismissed dialog is harmless.

For ConvertToModel, the toasts go away. The no-items branch simply leaves videoDetails as the empty object, and so does the error callback. The await on VideosHandler.GetVideoDetails gets its own try/catch, so a throwing detail request also leaves the empty object. I also read response?.items so that a null response cannot throw inside the callback. The method then always returns a model built from the playlist entry, with the same Id, ImageUrl, Title, Featured, VideoId and Details assignments as today.

Counting failures needs no new return type or flag. The caller can recognise a failed lookup from the model itself: Details is the empty VideoDetails whose items is null or empty. GetPlayList counts those while adding items. After binding the adapter and revealing the list, it shows Constants.ErrorMessage once if the count is above zero. That keeps ConvertToModel's signature unchanged.

There is one visible difference in wording. Today an error callback for a single video shows errorResponse.Message. Now every kind of failed lookup is folded into the one generic Constants.ErrorMessage toast. I think that is right: the per-video messages were repeated, and the server text for one video says little about the batch.

GetDuration gets a try around the parse and format. FormatException and OverflowException both leave the result as string.Empty, which is the value the method already returns for null or empty input. The adapter therefore already knows how to show it. The Durations expression becomes FirstOrDefault()?.contentDetails?.duration, so an empty items list yields null, and GetDuration turns that into "".

Take a playlist of three videos whose second details response has a duration of "garbage". Today the first ConvertToModel completes. The second reaches XmlConvert.ToTimeSpan, which throws FormatException up through ConvertToModel into the async lambda. The dialog stays on screen, and the exception probably takes down the app. With the new lines, the second video gets Durations "" and the other two show their formatted values, for example "4:05" for "PT4M5S". All three rows appear, and no toast is shown because every lookup returned items.

Now take ten videos where every detail lookup hits the error callback. Today ten toasts queue up. With the new lines each model keeps the empty details and failedDetails reaches ten. The list of ten titles and thumbnails appears with blank durations, and a single ErrorMessage toast follows. A response list that is empty, which today throws out of the lambda, now lands in the inner catch. That path dismisses the dialog, shows the empty-playlist text and toasts the exception message.

Things that stay as they are: the order of the rows, the sequential awaiting of details, the "YES" check, the non-YES branch, the error callback of the playlist request, and the offline path. The doc comments on GetPlayList, GetDuration and ConvertToModel need updating. GetPlayList should mention the single toast for failed lookups and that failures inside the callback also dismiss the dialog. GetDuration should say that unparseable input gives "". ConvertToModel should no longer claim it shows a toast.

A test should pin GetDuration: "garbage" gives "", alongside the existing "PT1H2M3S" → "1:02:03" and null → "". ConvertToModel should return a model with empty Durations when the details handler invokes the error callback or throws. A run with a stubbed handler that fails several lookups should produce exactly one toast and a bound adapter with all rows. An empty response list should leave the empty state showing and the dialog dismissed.

@@ -278,7 +278,9 @@
         /// <summary>
         /// When the device is offline, no request is made; the method sets the empty text and shows
         /// the no-internet toast. Otherwise a progress dialog is shown and dismissed on every
-        /// outcome: success, a status other than "YES", the error callback, or a thrown exception.
+        /// outcome: success, a status other than "YES", the error callback, or a thrown exception,
+        /// including one thrown inside the success callback while videos are converted. Videos
+        /// whose details could not be fetched are still listed, and one toast reports them all.
         /// </summary>
         private async void GetPlayList()
         {
@@ -289,46 +291,69 @@
                 {
                     await VideosHandler.GetPlayList(async (response) =>
                     {
-                        // Only the first element of the response list is checked, and the "YES"
-                        // comparison is case-sensitive.
-                        if (response[0].status.Equals("YES"))
+                        // This callback is async, so an exception thrown after its first await
+                        // would not reach the catch around GetPlayList; it is handled here instead.
+                        try
                         {
-                            videoResponse = response[0];
-                            if (videoResponse != null && videoResponse.data != null && videoResponse.data.Count > 0)
+                            // Only the first element of the response list is checked, and the "YES"
+                            // comparison is case-sensitive.
+                            if (response[0].status.Equals("YES"))
                             {
-                                var listOfVideos = new List<PlayListModel>();
-                                // Videos are converted one at a time, because each ConvertToModel
-                                // call is awaited before the next starts. With 10 videos, 10
-                                // detail requests run in series, and the list keeps the server's
-                                // order.
-                                foreach (var video in videoResponse.data)
+                                videoResponse = response[0];
+                                if (videoResponse != null && videoResponse.data != null && videoResponse.data.Count > 0)
                                 {
-                                    var item = await ConvertToModel(video);
-                                    listOfVideos.Add(item);
+                                    var listOfVideos = new List<PlayListModel>();
+                                    var failedDetails = 0;
+                                    // Videos are converted one at a time, because each ConvertToModel
+                                    // call is awaited before the next starts. With 10 videos, 10
+                                    // detail requests run in series, and the list keeps the server's
+                                    // order. A video whose details could not be fetched keeps empty
+                                    // details and is counted instead of being reported on its own.
+                                    foreach (var video in videoResponse.data)
+                                    {
+                                        var item = await ConvertToModel(video);
+                                        if (item.Details?.items == null || item.Details.items.Count == 0)
+                                        {
+                                            failedDetails++;
+                                        }
+                                        listOfVideos.Add(item);
+                                    }
+                                    // The adapter is attached only after every video has been
+                                    // converted, so the list appears all at once.
+                                    var adapter = new PlaylistAdapter(listOfVideos, this);
+                                    playlistRecyclerView.SetAdapter(adapter);
+                                    videosLayout.Visibility = ViewStates.Visible;
+                                    emptyMsgLayout.Visibility = ViewStates.Gone;
+                                    // One toast covers every failed detail lookup.
+                                    if (failedDetails > 0)
+                                    {
+                                        Toast.MakeText(this, Constants.ErrorMessage, ToastLength.Short).Show();
+                                    }
                                 }
-                                // The adapter is attached only after every video has been
-                                // converted, so the list appears all at once.
-                                var adapter = new PlaylistAdapter(listOfVideos, this);
-                                playlistRecyclerView.SetAdapter(adapter);
-                                videosLayout.Visibility = ViewStates.Visible;
-                                emptyMsgLayout.Visibility = ViewStates.Gone;
-
+                                else
+                                {
+                                    txtMessage.Text = Constants.EmptyPlaylist;
+                                    videosLayout.Visibility = ViewStates.Gone;
+                                    emptyMsgLayout.Visibility = ViewStates.Visible;
+                                }
+                                // The dialog is dismissed after the views are updated, whichever
+                                // branch ran.
+                                myDialog.Dismiss();
                             }
                             else
                             {
+                                myDialog.Dismiss();
                                 txtMessage.Text = Constants.EmptyPlaylist;
-                                videosLayout.Visibility = ViewStates.Gone;
-                                emptyMsgLayout.Visibility = ViewStates.Visible;
+                                Toast.MakeText(this, Constants.ErrorMessage, ToastLength.Short).Show();
                             }
-                            // The dialog is dismissed after the views are updated, whichever
-                            // branch ran.
-                            myDialog.Dismiss();
                         }
-                        else
+                        catch (System.Exception ex)
                         {
                             myDialog.Dismiss();
                             txtMessage.Text = Constants.EmptyPlaylist;
-                            Toast.MakeText(this, Constants.ErrorMessage, ToastLength.Short).Show();
+                            videosLayout.Visibility = ViewStates.Gone;
+                            emptyMsgLayout.Visibility = ViewStates.Visible;
+                            Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
                         }
 
                     }, (errorResponse) =>
@@ -357,15 +382,27 @@
         /// Parses an ISO 8601 duration with XmlConvert.ToTimeSpan. Hours are shown only when
         /// TotalHours is at least 1, and they are not wrapped at 24. Examples: "PT1H2M3S" gives
         /// "1:02:03", "PT4M5S" gives "4:05", "PT45S" gives "0:45", "P1DT2H" gives "26:00:00", and
-        /// null or empty gives "".
+        /// null, empty or a value that cannot be parsed gives "".
         /// </summary>
         string GetDuration(string durationString)
         {
             string remString = string.Empty;
             if (!string.IsNullOrEmpty(durationString))
             {
-                TimeSpan duration = System.Xml.XmlConvert.ToTimeSpan(durationString);
-                remString = duration.TotalHours >= 1 ? (int)duration.TotalHours + duration.ToString("\\:mm\\:ss") : duration.ToString("m\\:ss");
+                try
+                {
+                    TimeSpan duration = System.Xml.XmlConvert.ToTimeSpan(durationString);
+                    remString = duration.TotalHours >= 1 ? (int)duration.TotalHours + duration.ToString("\\:mm\\:ss") : duration.ToString("m\\:ss");
+                }
+                catch (FormatException)
+                {
+                    // An unreadable duration leaves the label empty instead of failing the list.
+                    remString = string.Empty;
+                }
+                catch (OverflowException)
+                {
+                    remString = string.Empty;
+                }
             }
 
             return remString;
@@ -373,27 +410,32 @@
 
         /// <summary>
         /// Starts with an empty VideoDetails and replaces it only when the details response has at
-        /// least one item; otherwise a toast is shown and the empty object is kept. The model is
-        /// then built from the playlist entry, and the video's id fills both the thumbnail URL
-        /// template and VideoId.
+        /// least one item. A response without items, the error callback or a thrown exception all
+        /// keep the empty object without showing anything, so that GetPlayList can report failed
+        /// lookups once for the whole list. The model is then built from the playlist entry, and
+        /// the video's id fills both the thumbnail URL template and VideoId.
         /// </summary>
         private async System.Threading.Tasks.Task<PlayListModel> ConvertToModel(Video video)
         {
             VideoDetails videoDetails = new VideoDetails();
-            await VideosHandler.GetVideoDetails((response) =>
-            {
-                if (response.items != null && response.items.Count > 0)
-                {
-                    videoDetails = response;
-                }
-                else
-                {
-                    Toast.MakeText(this, Constants.ErrorMessage, ToastLength.Short).Show();
-                }
-            }, (errorResponse) =>
-            {
-                Toast.MakeText(this, errorResponse.Message, ToastLength.Short).Show();
-            }, video?.video);
+            try
+            {
+                await VideosHandler.GetVideoDetails((response) =>
+                {
+                    if (response?.items != null && response.items.Count > 0)
+                    {
+                        videoDetails = response;
+                    }
+                }, (errorResponse) =>
+                {
+                    // The empty details mark this video as failed; GetPlayList shows one toast.
+                }, video?.video);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed lookup for one video leaves it without a duration instead of
+                // stopping the rest of the playlist.
+            }
 
             var item = new PlayListModel
             {
@@ -402,7 +444,7 @@
                 Title = video.title,
                 Featured = video.featured,
                 VideoId = video.video,
-                Durations = GetDuration(videoDetails?.items?.FirstOrDefault().contentDetails?.duration),
+                Durations = GetDuration(videoDetails?.items?.FirstOrDefault()?.contentDetails?.duration),
                 Details = videoDetails
             };
             return item;
